JobId accepts any Int32 as a job-id, including 0 and negative numbers, through its constructor, the Id setter and the implicit conversion from Int32. IPP job ids start at 1, so such a value quietly becomes an invalid attribute that only fails once a printer rejects it. Also, if an existing "job-id" attribute holds a first value that is not an integer, reading Id fails with a bare NullReferenceException that says nothing useful. Ids below 1 should be refused with a clear argument error. A non-integer stored value should give a clear error that names the attribute.

JobId is a thin typed view over a single "job-id" IppAttribute. The public constructor wraps any Int32 in a fresh attribute, and the Id setter goes through an IppAttributeProperty whose setter lambda writes new Integer(v). The implicit operator from Int32 simply calls that constructor. None of these paths looks at the number. The protocol defines job-id as a positive integer, integer(1:MAX), and the class itself seeds empty attributes with RandomGenerator.Default.Next(1, int.MaxValue - 1), so it already treats 1 as the lowest sensible id. Even so, a caller can write JobId id = 0; or id.Id = -5; and get an attribute that is wrong on the wire.

The second weak spot is the getter lambda: _attribute.GetValueAt<Integer>(0)!.Value. The null-forgiving operator only quiets the compiler. The attribute can come from a collection lookup that returns whatever is already stored under "job-id", or from an arbitrary IppAttribute passed to the implicit conversion. If its first value is of some other type, GetValueAt probably returns null, as the nullable annotation suggests. Reading Id then dereferences null and throws NullReferenceException. The implicit Int32 conversion reads value._property.Value, so it fails the same way.

I want one validation routine that every writing path shares, and one reading routine that the getter uses. For writing, a private static ValidateId(int) checks against a private MinimumId constant of 1. If the value is below that it throws ArgumentOutOfRangeException with parameter name "value", the value itself, and a message giving the allowed range. It returns the value otherwise. Because it returns the value, the public constructor can keep its chained form and call it inline inside the this(new IppAttribute(...)) initializer. The check then runs before any attribute exists. The property's setter lambda becomes new Integer(ValidateId(v)), so the Id setter is covered too. The implicit operator from Int32 goes through the public constructor and needs no code of its own, only a comment saying it can now throw. There is no upper check to make, because an Int32 cannot exceed int.MaxValue.

I could validate inside the private constructor instead, by reading the attribute's current value there. I don't want that. The private constructor also wraps attributes that arrive from a server or from the collection lookup, and rejecting a received id of 0 at wrap time would break code that only wants to inspect or forward it. So validation applies to values the caller supplies, and reading stays lenient about range.

For reading, a private instance method ReadId fetches value 0 as an Integer into a local. If that is null it throws InvalidOperationException naming the attribute through AttributeName, and otherwise it returns integer.Value. InvalidOperationException fits better than an argument exception here, because the caller passed nothing wrong at read time. The wrapped object is simply in a state the typed view cannot represent. I keep throwing rather than falling back to 0 or a random id. Silently inventing an id would make a job reference point at the wrong job.

Example values. With the current lines, new JobId(0) builds an attribute holding 0, and Id returns 0. With the new lines it throws ArgumentOutOfRangeException whose actual value is 0, before an IppAttribute is created. Setting Id = -5 today stores -5 and now throws ArgumentOutOfRangeException, leaving the earlier value in place, since ValidateId runs before Set. The value 1 is accepted, and so is int.MaxValue. For an attribute whose first value is not an Integer, Id today ends in NullReferenceException. It now ends in InvalidOperationException whose message says the first value of 'job-id' is not an integer.

Existing callers that pass valid ids see no difference. GetJobId casts the collection to JobId?, and that still goes through FindAttributeOrAdd, SetGroupTag and the private constructor without any new check. Empty attributes still get a random id between the same bounds, which ValidateId would accept anyway. The null handling in the private constructor and in the Int32 conversion keeps its ArgumentNullException. The header comment and the comments on the constructors need to mention the new failures. The comment on the getter line also needs updating, since it now describes ReadId's behaviour.

Tests should cover these cases. Constructing with 0, with -1 and with int.MinValue throws ArgumentOutOfRangeException. Constructing with 1 and with int.MaxValue round-trips through Id and through the Int32 conversion. Setting Id to 0 throws and leaves the previous Id unchanged. Wrapping an attribute whose first value is a non-integer type and reading Id throws InvalidOperationException rather than NullReferenceException. Wrapping an existing attribute that holds 0 still succeeds, and Id returns 0, so received data stays readable.

@@ -3,7 +3,9 @@
  * IppAttribute, from an Int32, or from a collection lookup. The collection lookup goes through
  * FindAttributeOrAdd and then sets the attribute's group tag to the job status group. Value index
  * 0 is read and written through an IppAttributeProperty. An attribute with no values is first
- * given a random id from RandomGenerator.Default.
+ * given a random id from RandomGenerator.Default. Ids below 1 are rejected with
+ * ArgumentOutOfRangeException when constructing from an Int32 or setting Id. Reading Id when
+ * value 0 is not an Integer throws InvalidOperationException that names the attribute.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -15,6 +17,8 @@
     public class JobId
     {
         public const string AttributeName = "job-id";
+
+        private const int MinimumId = 1;
 
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<int> _property;
@@ -30,16 +34,34 @@
             // Id then returns the same number every time.
             if(_attribute.ValueCount()==0)
                 _attribute.Set(new Integer(RandomGenerator.Default.Next(1, int.MaxValue - 1)));
-            // The getter reads value 0 as an Integer. The setter replaces the value through Set.
-            _property = new IppAttributeProperty<int>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Integer>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Integer(v)));
+            // The getter reads value 0 as an Integer and fails clearly when it is not one. The
+            // setter rejects ids below 1 before replacing the value through Set.
+            _property = new IppAttributeProperty<int>(ReadId, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Integer(ValidateId(v))));
+        }
+
+        private static int ValidateId(int value)
+        {
+            // job-id is integer(1:MAX); zero and negative ids are never valid.
+            if (value < MinimumId)
+                throw new ArgumentOutOfRangeException("value", value, "A job-id must be between " + MinimumId + " and " + int.MaxValue + ".");
+            return value;
+        }
+
+        private int ReadId()
+        {
+            var integer = _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Integer>(0);
+            if (integer == null)
+                throw new InvalidOperationException("The first value of the '" + AttributeName + "' attribute is not an integer.");
+            return integer.Value;
         }
 
         /// <summary>
         /// A directly built job-id is placed in the JobAttributes group, not the job status group
-        /// the collection lookup assigns.
+        /// the collection lookup assigns. A value below 1 throws ArgumentOutOfRangeException
+        /// before any attribute is created.
         /// </summary>
         public JobId(Int32 value)
-        : this(new IppAttribute(IppAttributeTag.JobAttributes,IppAttributeTag.Integer, AttributeName, value))
+        : this(new IppAttribute(IppAttributeTag.JobAttributes,IppAttributeTag.Integer, AttributeName, ValidateId(value)))
         {
         }
 
@@ -70,6 +92,8 @@
 
         public static implicit operator JobId?(Int32 value)
         {
+            // Goes through the public constructor, so a value below 1 throws
+            // ArgumentOutOfRangeException.
             return new JobId(value);
         }
 
